When no item's deadline has come, the dynamic scheduler always fills the moment by playing some open item ahead of time. A schedule that asks for 30 seconds every minute therefore gets played far more often than that, and there is no way to ask for quiet gaps instead. Let the owner of a scheduler choose that items never play before they are due, and let it find out how long the gap lasts so it can wait. The scheduler's own answers as a constraint must agree with that choice. Existing users must see no difference by default.

ScheduleNext works out the items that are open now, orders them and keeps those whose deadline has come. If none are left, it does not give up: it raises underUtilizationCount and falls back to every schedulable item, ranked by period divided by clock seconds per play. So a lightly loaded schedule is always padded out, and the period acts as a minimum rate rather than as the rate the owner asks for. That suits a screen that must never go blank, but not one where the empty time belongs to something else.

AdvanceTime shows that idle time is already part of the design. Its comment says it moves the clock forward for time not spent playing. Yet as long as any item is open, the fallback supplies one, so the scheduler never itself tells an owner that there is time to pass. The missing piece is a choice about the fallback, plus a way to learn the length of the gap.

I want that choice to be a property on the scheduler, AllowEarlyItems, which starts as true. The default matters because DynamicPlaylist has a line that reads Id straight off the result of ScheduleNext, and it would fail on a null. With true as the starting value, the fallback source is schedulable, exactly as it is today, and both constraint members go on to their present return expressions.

The tempting way to switch the fallback off is to skip it altogether and return nothing when there are no candidates. That is wrong in one case. The candidates leave out the item played last, so an empty candidate list can mean that the only due item has just played, not that nothing is due. Skipping the fallback would then report a gap in which there is nothing to wait for. Instead, I keep the fallback and narrow its source to deadlines, the open items whose deadline is at or before the clock.

Take one item that wants 60 seconds every 60 seconds. After its first play the clock is at 60 and its deadline is 60, so it is due, but it is also the item played last. Today the fallback picks it again. With early items off, deadlines still contains it, because 60 is not later than 60, and it plays again with no false gap. The same holds when PreviousConstraint rejects every due item: one of them still plays, which keeps the present leniency for items that are actually due.

Now take A with 30 seconds every 60 and B with 10 seconds every 60, equal in priority and unconstrained. A plays, then B, and the clock stands at 40 with both deadlines at 60. Today the fallback scores each at 60 divided by 40, which is 1.5, and the smaller slack breaks the tie, so A plays again 20 seconds early. With early items off, deadlines is empty at 40, the ranking has nothing to rank, and ScheduleNext gives back the default value. Once the owner advances the clock by 20 seconds, both are due and A is picked.

The owner needs that 20 from somewhere. I add TimeUntilNextDue, which takes the earliest deadline among the items open now and subtracts the clock. It gives zero when something is already due and null when no item is open, since in that case no amount of virtual time helps and only a constraint can change things. It is useful with the option on as well, so it does not depend on the setting. NextScheduleValidHint is probably not a substitute, as it answers with a wall-clock moment, whereas AdvanceTime wants a span.

Rounding deserves care here. Deadlines and the clock are doubles in seconds, and converting with TimeSpan.FromSeconds may round to the nearest millisecond on some runtimes. A remaining wait of 0.0004 seconds would then become zero, and an owner that advances by zero would loop without ever reaching the deadline. Rounding up to whole ticks avoids this: a positive wait always yields a positive span. It also means that zero is returned only when an item really is due, which I can rely on elsewhere.

The scheduler is a constraint too, and today CanScheduleNow is true as soon as any item is open. If an outer schedule asked that with early items off, it could be told yes and then receive nothing. So in that mode CanScheduleNow is true only when TimeUntilNextDue is zero; a null result compares as not equal, which correctly means closed. This also means that items with a zero period no longer hold the constraint open in that mode, which is right, because they are never picked.

CanSchedule takes a date, so it has to project the clock. I assume the clock keeps pace with the wall clock from now on: a date 20 seconds ahead in the example above means comparing deadlines with 60, and the answer is yes, while 10 seconds ahead means 50 and the answer is no. A date at or just before the present is treated as now, since the caller's own reading of the time is always slightly older than the one taken inside. Each item's own constraint is still asked about the given date.

One duty falls on the owner. The clock does not follow real time, so with early items off an owner that waits but never calls AdvanceTime would find that nothing falls due again. I say so in the comments on the option and in AdvanceTime. The option can be changed at any moment, since every call reads it afresh; deadlines already pushed forward by early plays stay where they are, so a switch may be followed by a longer first gap.

Tests should pin down the A and B sequence in both modes, including the 20 second wait and the pick after advancing, and the single 60 by 60 item repeating without a gap. They should also check that repeated calls during a gap keep returning nothing, that a wait below a millisecond is not zero, that null comes back when every item is blocked, and that CanScheduleNow and CanSchedule agree with ScheduleNext during the gap. A last case should confirm that a scheduler with the option untouched still plays early.

@@ -5,7 +5,9 @@
  * time a currently blocked constraint may reopen; once that time passes, ScheduleNext resets all
  * state. Among items allowed now, it prefers those whose deadline has come, ordered by deadline or
  * slack and, under overload, by priority. The class is itself a constraint that is open whenever
- * any of its items can play.
+ * any of its items can play. By default an item may be played ahead of its deadline when nothing
+ * is due; with AllowEarlyItems off such moments stay empty, and the constraint is then open only
+ * while an item is due.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,44 @@
         private T lastScheduled;
 
         public ISchedulePreviousConstraint<T> PreviousConstraint { get; set; }
+
+        private bool allowEarlyItems = true;
+        /// <summary>
+        /// When true, which is the default, ScheduleNext fills a moment with nothing due by playing
+        /// an open item ahead of its deadline. When false, it returns default(T) instead, and the
+        /// caller is expected to pass the length of the gap to AdvanceTime. A due item may still
+        /// be repeated, or played against PreviousConstraint, when no other item is due.
+        /// </summary>
+        public bool AllowEarlyItems
+        {
+            get { return allowEarlyItems; }
+            set { allowEarlyItems = value; }
+        }
+
+        /// <summary>
+        /// Virtual time left until an item that is open now falls due. It is zero when one is due
+        /// already and null when no item is open. Each play moves the item's deadline one period
+        /// forward, while the clock grows only by play time and by AdvanceTime.
+        /// </summary>
+        public TimeSpan? TimeUntilNextDue
+        {
+            get
+            {
+                if (items == null) return null;
+
+                var open = items
+                    .Where(li => li.Key.ScheduleConstraint.IsNullOrCanScheduleNow())
+                    .ToList();
+                if (!open.Any()) return null;
+
+                double wait = open.Min(li => li.Value.Deadline) - time;
+                if (wait <= 0) return TimeSpan.Zero;
+
+                // Rounded up to whole ticks, so that a short wait never turns into zero and
+                // advancing by the result always moves the clock.
+                return TimeSpan.FromTicks((long)Math.Ceiling(wait * TimeSpan.TicksPerSecond));
+            }
+        }
 
         public T ScheduleNext()
         {
@@ -113,13 +153,18 @@
             var anyDue = candidates.Any();
             underUtilizationCount += anyDue ? 0 : 1;
 
-            // When nothing is due, the pick falls back to all schedulable items, ranked by period
+            // With early items off, only items whose deadline has come may stand in. The item
+            // played last is not among the candidates, so this lets it repeat when it alone is
+            // due, and leaves nothing to pick when nothing is due.
+            var fallback = AllowEarlyItems ? schedulable : deadlines;
+
+            // Without candidates, the pick falls back to the items chosen above, ranked by period
             // divided by clock seconds per play, lowest first. With period 60, time 120 and 4
             // plays this gives 60/30 = 2. When time is above 0, an item never played divides by
             // zero, scores 0 and comes first. Slack is the tie-break because the sort is stable.
             candidates = anyDue
                 ? candidates
-                : schedulable
+                : fallback
                     .OrderBy(li => li.Key.SchedulePeriod.TotalSeconds - li.Key.ScheduleTime.TotalSeconds)
                     .OrderBy(
                         li =>
@@ -177,7 +222,8 @@
         public void AdvanceTime(TimeSpan timeSpan)
         {
             // Lets a caller move the clock forward for time not spent playing, which brings
-            // deadlines due sooner.
+            // deadlines due sooner. With early items off, every gap has to be passed in here;
+            // otherwise the clock stands still and nothing falls due again.
             time += timeSpan.TotalSeconds;
         }
 
@@ -188,6 +234,8 @@
             get
             {
                 if (schedule == null) return false;
+                // An open item is not enough when it may not be played ahead of its deadline.
+                if (!AllowEarlyItems) return TimeUntilNextDue == TimeSpan.Zero;
                 return schedule.Any(li => li.ScheduleConstraint.IsNullOrCanScheduleNow());
             }
         }
@@ -224,6 +272,14 @@
         public bool CanSchedule(DateTime dateTime)
         {
             if (schedule == null) return false;
+            if (!AllowEarlyItems)
+            {
+                // Assumes the virtual clock keeps pace with the wall clock until dateTime. A
+                // dateTime that has already passed counts as now.
+                double clock = time + Math.Max((dateTime - DateTime.Now).TotalSeconds, 0);
+                return items.Any(li => li.Value.Deadline <= clock &&
+                    (li.Key.ScheduleConstraint == null || li.Key.ScheduleConstraint.CanSchedule(dateTime)));
+            }
             return schedule.Any(li => li.ScheduleConstraint == null || li.ScheduleConstraint.CanSchedule(dateTime));
         }
 
